The "Error" item that the OPC server publishes cannot report any error. Every read returns the fixed text "Error" with the current time, so a client subscribed to it learns nothing about what went wrong, when it happened, or whether it happened at all. The server code needs a way to record an error on this item and to clear it again. Clients should then read the actual error text, stamped with the time it was reported, together with a count of errors since the last clear. Until an error is reported, the item should answer exactly as it does today.

Today ErrorItem is a DaElement with two properties, the description under id 101 and the command property under the numeric value of FEProperty.CMD. Its element value is built entirely inside GetElementValue as a new ValueQT with the literal "Error", GOOD quality and System.DateTime.Now. The class keeps no state. Nothing in it records an error, so the item's name promises more than it delivers. A client polling it always sees the same text with a timestamp that only shows when it polled.

The cause is simple. There is no place to put an error. The fix needs three things: state on the instance that holds the last error text, the moment it was reported and how many errors have been reported, a public way for the rest of the server to set and reset that state, and reads that present it. The server creates the item once with the parameterless constructor, so the constructor keeps its signature. The new entry points are plain methods, SetError(string) and ClearError(), that whatever holds that instance can call.

I am not going to use client writes to drive this. The item is READWRITEABLE, but the class does not override ValueChanged and I am not going to guess the base signature. Writes keep going wherever the DaElement base sends them. Errors originate inside the server anyway, so a server-side setter fits the purpose better than relying on a client to write text into the item. The header comment already says that writes fall through to the base, and that remains true.

For the value, I keep "Error" as the text returned while nothing is pending, held in a private constant NoErrorText. Existing clients then see no difference until something actually reports an error. A stored null means "no error". In that case GetElementValue returns NoErrorText with System.DateTime.Now, exactly as now. Once an error is stored, the value's timestamp is the time the error was recorded and no longer the time of the read. That is the more useful timestamp for an error, because a client can tell a stale error from a fresh one. Quality stays GOOD in both cases, as in the current code.

For the count, I add a third property next to the existing two, built the same way: a DaProperty with a name, description, ItemId equal to the name, typeof(int) and READABLE rights, passed to AddProperty. GetPropertyValue gets a matching branch placed before the final else, so unknown ids still get E_OPC_NOTFOUND. The id is exposed as a public constant, ErrorCountPropertyId, set to 5101. Ids below 5000 are reserved by the OPC DA specification, which is probably why the command property lives in the 5000 range. I still have to check that FEProperty does not already use 5101 for something else on other elements. I am deliberately not adding a separate error-time property, because the element value's own timestamp already carries that.

The item is read on the OPC server's request threads while SetError and ClearError are called from whatever thread notices a problem. The text, the time and the count must therefore change together. A private lock object, m_errorLock, guards all three. The readers copy the fields inside the lock and build the ValueQT outside it, so no toolbox call happens while the lock is held. Without the lock a client could see a new text paired with the previous time, or a lost increment of the count.

There are a few edge cases. SetError(null) or SetError("") still counts as an error, so I store NoErrorText as its text. The count then tells a client that something happened even though the text is generic. ClearError resets the text to null, the time to DateTime.MinValue and the count to 0, so the item looks exactly like a freshly constructed one. The count increments without an upper bound check. Reaching int.MaxValue would need billions of reports, and I accept that. The 101 and CMD branches are left alone, including the 5002 answer for the command property.

Here are two examples. Before any call, reading the item gives "Error", GOOD, with the read time, both today and afterwards, and the count property gives 0. After SetError("Connection lost") at 10:15:02, the current code would still give "Error" with the read time. The new code gives "Connection lost" with timestamp 10:15:02, and property 5101 reads 1. A second SetError("Timeout") at 10:16:40 makes the value "Timeout" at 10:16:40 and the count 2. ClearError brings back "Error" with the current time and a count of 0.

The header comment at the top of the file says the read always returns "Error" and lists only the id 101 and CMD property ids. Both statements become false, so I rewrite that comment to describe the recorded error, the fallback text, and the count property. The inline comment in GetElementValue about always returning the fixed text also has to be replaced. The constructor comments about the description property and the "5001" name stay true.

A test should pin down the no-error state: "Error", GOOD, count 0. It should check that SetError stores the given text and its time as the value timestamp, and that the count goes up with each call. It should check that null or empty messages still count and read back as "Error", and that ClearError restores the initial state. Another case: an unknown property id still yields E_OPC_NOTFOUND. A concurrent test that calls SetError from several threads should end with the count equal to the number of calls.

@@ -1,9 +1,11 @@
 /*
- * Exposes an OPC DA string item named "Error", with a description property and a command property.
- * Reading the item always returns the text "Error" with GOOD quality and the current time.
- * Property reads are matched against id 101 and the numeric value of FEProperty.CMD, and any other
- * id gets E_OPC_NOTFOUND. The class does not override ValueChanged, so writes go to whatever the
- * DaElement base does.
+ * Exposes an OPC DA string item named "Error", with a description, a command and an error count property.
+ * Reading the item returns the last error recorded through SetError with GOOD quality and the time it was
+ * recorded; before any error is recorded, or after ClearError, it returns the text "Error" with GOOD
+ * quality and the current time.
+ * Property reads are matched against id 101, the numeric value of FEProperty.CMD and ErrorCountPropertyId,
+ * and any other id gets E_OPC_NOTFOUND. The class does not override ValueChanged, so writes go to whatever
+ * the DaElement base does.
  */
 using de_telratra_fe2_opc;
 using Softing.OPCToolbox;
@@ -13,6 +15,17 @@
 {
     class ErrorItem : DaElement
     {
+        // Property id for the number of errors recorded since start or the last clear.
+        public const int ErrorCountPropertyId = 5101;
+
+        // Text returned while no error is pending; the same text the item has always returned.
+        private const string NoErrorText = "Error";
+
+        private readonly object m_errorLock = new object();
+        private string m_lastError = null;
+        private System.DateTime m_lastErrorTime = System.DateTime.MinValue;
+        private int m_errorCount = 0;
+
         public ErrorItem()
         {
             // The item id is the same literal as the name, so clients address this item as
@@ -48,6 +61,43 @@
             myAPISpec.Datatype = typeof(string);
             myAPISpec.AccessRights = EnumAccessRights.READWRITEABLE;
             AddProperty(myAPISpec);
+
+            // number of errors recorded since start or the last clear
+            DaProperty myErrorCount = new DaProperty();
+            myErrorCount.Id = ErrorCountPropertyId;
+            myErrorCount.Name = "errorcount";
+            myErrorCount.Description = "Number of errors recorded since the last clear";
+            myErrorCount.ItemId = myErrorCount.Name;
+            myErrorCount.Datatype = typeof(int);
+            myErrorCount.AccessRights = EnumAccessRights.READABLE;
+            AddProperty(myErrorCount);
+        }
+
+        /// <summary>
+        /// Records an error so that clients reading the item see its text and time
+        /// </summary>
+        /// <param name="message">error text; null or empty is reported as "Error"</param>
+        public void SetError(string message)
+        {
+            lock (m_errorLock)
+            {
+                m_lastError = string.IsNullOrEmpty(message) ? NoErrorText : message;
+                m_lastErrorTime = System.DateTime.Now;
+                m_errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded error and resets the error count
+        /// </summary>
+        public void ClearError()
+        {
+            lock (m_errorLock)
+            {
+                m_lastError = null;
+                m_lastErrorTime = System.DateTime.MinValue;
+                m_errorCount = 0;
+            }
         }
 
         /// <summary>
@@ -73,6 +123,18 @@
                     System.DateTime.Now);
                 aRequest.Result = EnumResultCode.S_OK;
             }
+            else if (aRequest.PropertyId == ErrorCountPropertyId)
+            {
+                int errorCount;
+                lock (m_errorLock)
+                {
+                    errorCount = m_errorCount;
+                }
+                aRequest.Value = new ValueQT(errorCount,
+                    EnumQuality.GOOD,
+                    System.DateTime.Now);
+                aRequest.Result = EnumResultCode.S_OK;
+            }
             else
             {
                 aRequest.Result = EnumResultCode.E_OPC_NOTFOUND;
@@ -84,10 +146,23 @@
         /// <param name="val">receives the element value</param>
         public override void GetElementValue(ref ValueQT val)
         {
-            // Every read returns a new ValueQT with the fixed text and the current timestamp.
-            val = new ValueQT("Error",
+            // Returns the recorded error with the time it was recorded; without one, the fixed
+            // text and the current timestamp are returned.
+            string text;
+            System.DateTime time;
+            lock (m_errorLock)
+            {
+                text = m_lastError;
+                time = m_lastErrorTime;
+            }
+            if (text == null)
+            {
+                text = NoErrorText;
+                time = System.DateTime.Now;
+            }
+            val = new ValueQT(text,
                 EnumQuality.GOOD,
-                System.DateTime.Now);
+                time);
         }
     }
 }
